CreatEditerPhotoBooth does everything inline. It reads the home JSON, logs it, falls back to the default and tears down the previous booth, all before the actual build starts. That makes the rebuild sequence, which runs on Start, on reset and on the F key, hard to read. Separate these preparation steps from the build with named steps, and keep the behaviour and order exactly as they are.

At the moment CreatEditerPhotoBooth opens by hiding doubleStickerRenderObj. It then fetches the home JSON from HomeNative._getMyHomeJsonData, logs it, and replaces it with Help.GetDefalutHomeJsonStr only when it equals string.Empty. After that comes a nested block that deactivates, destroys and forgets lastCreatPhotoBoothGameObject. Only then does the method get to the other JSON, the manager clearing and the instantiation that the method is named for. The two preparation steps take up most of the method's first half. Their comments explain each one in place, but readers have to get through all of it before they reach the build itself.

I plan to move each preparation step into its own private method. One returns the home JSON with the default applied. The other removes the previous booth if there is one. CreatEditerPhotoBooth is left with two calls in the same positions. I also considered merging the two doubleStickerRenderObj.SetActive calls into one, because they look redundant. I decided against it. The current false-then-true sequence cycles the object's enable state on every rebuild whose other JSON is non-empty, and anything listening to OnEnable may rely on that. The task calls for a pure restructuring, so that stays as it is.

The order must not move. The sticker is hidden first, then the home JSON is read and logged, then the default is applied, then the old booth is destroyed, and only afterwards is the other JSON requested. Calling the two helpers back to back keeps that order. The comparison stays exactly `myhomeJson ==string.Empty`. With "" the helper returns the default home string. With "{...}" it returns that text unchanged. With null it also returns null, because null does not equal string.Empty. That is the same value the old inline code left in myhomeJson. The log line moves into the helper with the same text, so the log output is unchanged.

In the teardown helper, the nested if becomes an early return on `lastCreatPhotoBoothGameObject == null`. It is the same Unity-overloaded null check, so a booth destroyed elsewhere is still treated as absent. The deactivate-before-Destroy comment goes with the code it explains, because the reason, that Destroy only takes effect at the end of the frame, still holds. The field is still cleared to null afterwards. Setting lastCreatPhotoBoothGameObject to the new instance later in the method is unaffected. The field's summary says the next build removes the previous booth before creating a new one, and that remains true.

Nothing public changes. ResetMyhome and CreatEditerPhotoBooth keep their names and signatures, so the scene setup that builds the component and the test that runs "StartMyHome ResetMyhome" behave the same. A test should pin down two things. First, two consecutive resets leave exactly one booth instance active after the first reset's destroyed one is gone. Second, an empty home JSON from the native side still produces a home assembled from the default string.

@@ -53,22 +53,8 @@
             // Hidden on every build and shown again only when the other JSON is non-empty, so a
             // rebuild without it doesn't keep the old state.
             doubleStickerRenderObj.SetActive(false);
-            string myhomeJson = HomeNative._getMyHomeJsonData();
-            UnityEngine.Debug.LogError("myhomeJson == " + myhomeJson);
-            // Only an exactly empty string falls back to the default home JSON.
-            if (myhomeJson ==string.Empty)
-            {
-                myhomeJson = Help.GetDefalutHomeJsonStr();
-            }
-
-            if (lastCreatPhotoBoothGameObject != null)
-            {
-                // Deactivating first hides the old booth at once, because Destroy only takes
-                // effect at the end of the frame.
-                lastCreatPhotoBoothGameObject.SetActive(false);
-                Destroy(lastCreatPhotoBoothGameObject);
-                lastCreatPhotoBoothGameObject = null;
-            }
+            string myhomeJson = GetMyHomeJsonOrDefault();
+            DestroyLastPhotoBooth();
 
             otherJson = HomeNative._getPhotoBoothOtherJson();
             if (!otherJson.Equals(string.Empty))
@@ -98,6 +84,37 @@
             });
         }
 
+        /// <summary>
+        /// Reads the home JSON from the native side, falling back to the default home JSON.
+        /// </summary>
+        private string GetMyHomeJsonOrDefault()
+        {
+            string myhomeJson = HomeNative._getMyHomeJsonData();
+            UnityEngine.Debug.LogError("myhomeJson == " + myhomeJson);
+            // Only an exactly empty string falls back to the default home JSON.
+            if (myhomeJson ==string.Empty)
+            {
+                myhomeJson = Help.GetDefalutHomeJsonStr();
+            }
+            return myhomeJson;
+        }
+
+        /// <summary>
+        /// Removes the booth created by the previous build, if there is one.
+        /// </summary>
+        private void DestroyLastPhotoBooth()
+        {
+            if (lastCreatPhotoBoothGameObject == null)
+            {
+                return;
+            }
+            // Deactivating first hides the old booth at once, because Destroy only takes
+            // effect at the end of the frame.
+            lastCreatPhotoBoothGameObject.SetActive(false);
+            Destroy(lastCreatPhotoBoothGameObject);
+            lastCreatPhotoBoothGameObject = null;
+        }
+
         private void Update()
         {
             if (Input.GetKeyDown(KeyCode.F))
